Auto-scan on the map window can be switched on but never off. Once the auto-scan settings dialog is confirmed, the settings stay and the button stays checked. Clicking the button again only reopens the settings dialog. Nothing clears the settings when the game server changes, even though they were chosen from marks on the previous server's sectors. Users need a way to stop a running auto-scan from the same button, with a confirmation first. A server change should also end any running auto-scan instead of quietly keeping stale settings.

Today the AutoScan property is set in one place only. The AutoScanQuestion handler builds the list of distinct marks from Component.TabSectors.Sectors and the list of troop kinds, then shows AutoScanQuestionForm. On OK it stores the form in AutoScan and calls Component.EnableAutoScan(true). Nothing in the mediator ever sets AutoScan back to null or calls EnableAutoScan(false). Once auto-scan is on, it stays on for the life of the mediator. Every later AutoScanQuestion event just shows the settings dialog again.

The settings are also tied to what the sectors tab shows when the dialog is opened. The mark list comes from those sectors. After a SERVER_CHANGED notification the mediator only rebuilds the account list. The kept AutoScan still holds marks that probably refer to the previous server's map. A scan running on those marks after a server switch is unlikely to be what the user wants.

EnableAutoScan already takes a boolean, so the form can show the button unchecked. I will add one public StopAutoScan method that sets AutoScan to null and calls Component.EnableAutoScan(false). That gives one way to turn auto-scan off, and whatever code drives the actual scanning can probably use it too. A small IsAutoScanRunning property, true when AutoScan is not null, makes the callers read plainly. Those readers already have to handle a null AutoScan, because it is null before the first OK. Clearing it again adds no new state for them.

To let the user stop it, AutoScanQuestion changes. While auto-scan is running, it shows a Yes/No MessageBox owned by the form, using the same IWin32Window cast that ShowDialog already uses. It asks whether to stop. Yes calls StopAutoScan. No leaves everything as it is. In both cases it returns without opening the settings dialog. When auto-scan is off, the handler behaves exactly as before. I considered reopening the settings dialog and treating Cancel as "stop". That would overload Cancel, which today means "change nothing", and a user who only wanted to look at the settings would lose the scan. An explicit question is clearer. To change settings the user stops the scan and starts it again, which goes through the normal dialog.

For the server change, I will split SERVER_CHANGED out of the shared case with SERVER_CONSTRUCTED and ACCOUNTS_CHANGED. It stops auto-scan if it is running, then calls RefreshAccounts as before. SERVER_CONSTRUCTED and ACCOUNTS_CHANGED keep their current behaviour. ACCOUNTS_CHANGED is not about the map, and server construction probably happens before any scan could be set up. The check on IsAutoScanRunning avoids calling EnableAutoScan(false) on every server change when nothing is running.

Two examples show the difference. First, the user confirms the dialog and then clicks the auto-scan button again. Today the dialog opens a second time and, on OK, replaces AutoScan. With the change, the message box asks to stop. Yes leaves AutoScan null and the button unchecked. No leaves AutoScan pointing at the same form and the button checked. Second, SERVER_CHANGED arrives while AutoScan is set. Today the account list is rebuilt and AutoScan keeps the old marks. With the change, AutoScan becomes null, the button is unchecked, and then the account list is rebuilt. If AutoScan was already null, only the rebuild happens, as today.

One edge case is a server change with the question dialog open. ShowDialog is modal, and the notification probably arrives on the UI thread afterwards. If OK was pressed, the new settings are stored first and then cleared by the notification. That is acceptable, because they were built from the old server's sectors. The comments on AutoScan and AutoScanQuestion also need updating. The property comment should say it is null while auto-scan is off. The handler comment should describe the stop question.

A test should pin down four things. A second AutoScanQuestion while running never opens the settings dialog. Answering Yes leaves IsAutoScanRunning false and calls EnableAutoScan(false). Answering No leaves AutoScan unchanged. SERVER_CHANGED clears a running auto-scan while ACCOUNTS_CHANGED does not.

@@ -126,7 +126,17 @@
                             }
                             break;
                         }
+                    // The auto-scan's marks were taken from the previous server's sectors, so a
+                    // server change ends a running auto-scan before the list is rebuilt.
                     case NotifcationID.SERVER_CHANGED:
+                        {
+                            if (IsAutoScanRunning)
+                            {
+                                StopAutoScan();
+                            }
+                            RefreshAccounts();
+                            break;
+                        }
                     case NotifcationID.SERVER_CONSTRUCTED:
                     case NotifcationID.ACCOUNTS_CHANGED:
                         {
@@ -251,16 +261,35 @@
 
         /// <summary>
         /// The auto-scan's settings that OK last returned: where the sectors come from, which
-        /// marks, how many drones, the pause between scans and the scouts.
+        /// marks, how many drones, the pause between scans and the scouts. Null while auto-scan is
+        /// off: before the first OK and after it has been stopped.
         /// </summary>
         public AutoScanQuestionForm AutoScan { get; private set; }
 
         /// <summary>
-        /// Offers the marks of the sectors tab's sectors and every troop kind for the scouts; OK
+        /// True while auto-scan settings are kept and the auto-scan button is checked.
+        /// </summary>
+        public bool IsAutoScanRunning
+        {
+            get { return AutoScan != null; }
+        }
+
+        /// <summary>
+        /// While auto-scan runs, asks whether to stop it instead of offering new settings. Otherwise
+        /// offers the marks of the sectors tab's sectors and every troop kind for the scouts; OK
         /// keeps the answer and checks the auto-scan button.
         /// </summary>
         private void AutoScanQuestion(object sender, EventArgs e)
         {
+            if (IsAutoScanRunning)
+            {
+                if (MessageBox.Show((IWin32Window)Component, "Auto-scan is running. Stop it?", "Auto-scan",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    StopAutoScan();
+                }
+                return;
+            }
             var marks = Component.TabSectors.Sectors.Select(s => s.Marks).Where(m => !string.IsNullOrEmpty(m)).Distinct()
                 .Select((m, i) => new MarkEntity(i + 1, m, i)).ToList();
             var form = new AutoScanQuestionForm
@@ -275,6 +304,15 @@
         }
 
         /// <summary>
+        /// Drops the kept auto-scan settings and unchecks the auto-scan button.
+        /// </summary>
+        public void StopAutoScan()
+        {
+            AutoScan = null;
+            Component.EnableAutoScan(false);
+        }
+
+        /// <summary>
         /// e.Result is the new save-history state, already inverted by the form from its ON/OFF
         /// label. It is saved first and RefreshSaveHistoryInfo runs after. Exceptions are rethrown.
         /// </summary>
